In DataCrypto, getInt and setInt each work out for themselves how a name maps to its entry in mCryptos. Both append rndCode, check that the key exists and then look it up again with a cast. If the two ever drift apart, a value that was just written reads back as 0 without any error. The rule should live in one place, and getInt, addInt and setInt should be short enough to check at a glance. Signatures, returned values, stored keys and the handling of names that were never set must all stay as they are.

getInt and setInt both start from the same private convention: the caller's name plus rndCode.ToString() is the key into mCryptos, and the entry behind it is a CDefs. Each method spells that convention out in full. It declares sKey and def as null, assigns sKey on a later line, asks mCryptos.ContainsKey(sKey), and then indexes mCryptos with the same key and casts the result. Nothing ties the two copies together except that they happen to read alike.

That matters because of how a mismatch would show itself. getInt treats an absent entry as a legitimate case and returns 0, which is right for a name that was never set. If someone changed how the key is composed in setInt only, getInt would look under the wrong key, take the same path and return 0. There would be no exception, and addInt would then store only its increment instead of the running total. So the duplicated expression is the part most worth having once.

I want two small private helpers. storageKey turns a name into the key, and findDef returns the CDefs for such a key, or null when there is none. I keep them separate because setInt needs the composed key for more than the lookup: it passes it to encryptKeys and to mCryptos.Add when it creates an entry. A single helper that took the bare name would force setInt to build the key again, which is the repetition I am trying to remove. A helper that creates a missing entry would be wrong for getInt, because reading an unknown name must not generate keys or leave an entry behind.

findDef can drop the ContainsKey call because the Hashtable indexer returns null for a key it does not hold, and the as cast passes that null through. setInt is the only one of these methods that adds to mCryptos, and it always adds a freshly constructed CDefs, so a null result means that the name has no entry. The existence check and the fetch therefore become one lookup. That is a small gain, but the real benefit is that the condition tests the very object the next line uses.

With that in place the methods shrink. getInt returns 0 early when def is null and otherwise parses the decrypted text directly, so val and str are no longer needed. addInt becomes one call that stores getInt(key) + aVal. The addition is still plain int arithmetic, so the existing comment about wrapping remains true. setInt keeps only the creation branch, because fetching an existing entry has already happened by then.

Take rndCode as 4321 and a fresh object. Today getInt("gold") builds "gold4321", finds nothing and returns 0; with the helpers it builds the same string, gets null from findDef and returns 0. After setInt("gold", 50), addInt("gold", -20) reads 50 and stores 30 in both versions. Along the way, the present lines do a ContainsKey and an index in getInt, then the same pair in setInt, which makes four lookups for one addition. The new lines do two.

The order of work inside setInt needs care, and I leave it alone. For a new name, the key array comes from encryptKeys(sKey) first, then the entry is added, and only then is cData filled. A later set on the same name must go on using the existing cKeys rather than asking for new ones, and the null check preserves that. The helpers are private, so a subclass that already has a method called findDef or storageKey is not affected. The three protected methods keep their names and parameters.

A test would need a small subclass that exposes the protected methods, and probably a loaded library behind NSChatProxy. It should pin down that an unset name reads as 0, that a set value reads back, including a negative one, and that setting a name twice returns the second value. It should also check that addInt works both on a fresh name and on an existing one, and that two different names do not affect each other.

@@ -23,25 +23,35 @@
   }
 
   /// <summary>
+  /// Builds the key under which a name is stored in mCryptos.
+  /// </summary>
+  private string storageKey(string key)
+  {
+    return key + rndCode.ToString();
+  }
+
+  /// <summary>
+  /// Finds the entry for a storage key, or null: the Hashtable indexer yields null for a missing key.
+  /// </summary>
+  private CDefs findDef(string sKey)
+  {
+    return mCryptos[sKey] as CDefs;
+  }
+
+  /// <summary>
   /// Gets the int.
   /// </summary>
   /// <returns>The int.</returns>
   /// <param name="key">Key.</param>
   protected int getInt(string key)
   {
-    int val = 0;
-    string str = null;
-    string sKey = null;
-    CDefs def = null;
-    sKey = key + rndCode.ToString();
+    CDefs def = findDef(storageKey(key));
     // A name that was never set reads as 0, so addInt on a fresh name simply stores aVal.
-    if (mCryptos.ContainsKey(sKey))
+    if (def == null)
     {
-      def = mCryptos[sKey] as CDefs;
-      str = NSChatProxy.Instance.decryptVar(def.cKeys, def.cData);
-      val = int.Parse(str);
+      return 0;
     }
-    return val;
+    return int.Parse(NSChatProxy.Instance.decryptVar(def.cKeys, def.cData));
   }
 
   /// <summary>
@@ -51,11 +61,8 @@
   /// <param name="aVal">A value.</param>
   protected void addInt(string key, int aVal)
   {
-    int val = 0;
-    val = getInt(key);
     // Under default unchecked int arithmetic the sum wraps on overflow.
-    val += aVal;
-    setInt(key, val);
+    setInt(key, getInt(key) + aVal);
   }
 
   /// <summary>
@@ -65,23 +72,16 @@
   /// <param name="val">Value.</param>
   protected void setInt(string key, int val)
   {
-    CDefs def = null;
-    string str = null;
-    string sKey = null;
-    sKey = key + rndCode.ToString();
-    if (mCryptos.ContainsKey(sKey))
-    {
-      def = mCryptos[sKey] as CDefs;
-    }
-    else
+    string sKey = storageKey(key);
+    CDefs def = findDef(sKey);
+    if (def == null)
     {
       def = new CDefs();
       def.cKeys = NSChatProxy.Instance.encryptKeys(sKey);
       mCryptos.Add(sKey, def);
     }
 
-    str = val.ToString();
-    def.cData = NSChatProxy.Instance.encryptVar(def.cKeys, str);
+    def.cData = NSChatProxy.Instance.encryptVar(def.cKeys, val.ToString());
   }
 
   /// <summary>
